When deleting online files, the confirmation only says how many files are selected, or shows a general folder warning with no count at all. Several rows can be selected at once, so it is easy to confirm the wrong set. The prompt should also name the files about to be deleted, in the order the list shows them, and stay a reasonable size for large selections.

DeleteSelectedAsync builds its prompt from one of two texts. If any selected entry has the folder kind, the message is OnlineFileDeleteFolderMessage alone. Otherwise it is the prefix, selected.Length and the suffix. Neither names a file, and the folder branch does not even give the number. The user has to check the selection in the grid behind the message box, just before an action that removes stored files. The titles are already at hand in the StoredFile objects, so the prompt can carry them without asking the server for anything.

I keep both existing messages as they are and append the titles beneath whichever one applies, after a blank line. Appending after the conditional expression means the folder warning gets the list too, and that is where it helps most, since today that branch says nothing about the selection. Putting the titles only in the count branch would leave that gap open. A separate confirmation dialog with a scrolling list would be far more than this needs, and the message box already has the right buttons with Cancel as the default.

Two details shape the list. First, the grid's selected-row collection probably does not follow the order on screen, so I walk Grid.Rows from top to bottom and keep the entries found in the selected array. I do not sort the selected array itself, because it probably also drives the order of the deletions, and that has no reason to change. A row whose Tag is not a StoredFile yields null, which the array should never contain given that such rows are skipped, so it drops out of the list as well. Second, a message box does not scroll, so a big selection could push the buttons off the screen. I stop after ten titles and close with a line giving the number left out. That line uses only punctuation and a number, so it needs no new translated text.

With two files titled a and b selected and no folder among them, the present message is the prefix, 2 and the suffix. The new one starts with exactly that, then has a blank line, "- a" and "- b". With twelve files selected, the first ten titles appear, followed by "... (+2)". With exactly ten, all ten appear and there is no closing line. A very long title is not shortened; the message box should wrap it, which seems better than hiding the part that tells two files apart.

A test should pin down the boundary at ten and eleven titles, the top-to-bottom order when rows are picked from the bottom up, and the presence of the list under the folder warning. Cancelling should still delete nothing. RunBrowserForm creates the dialog with just a client, and that keeps working because the constructor is not involved.

@@ -180,6 +180,27 @@
             finally { if (!IsDisposed) SetBusy(false); }
         }
 
+        // Builds the list of titles shown in the delete confirmation, one per line.
+        private string ListTitles(StoredFile[] selected)
+        {
+            // A message box does not scroll, so a long selection is cut off after this many
+            // titles and closed with the number left out.
+            const int maxTitles = 10;
+            // The titles are read from the grid from top to bottom, so the prompt follows the
+            // order on screen whatever order the rows were selected in.
+            string[] titles = Grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Tag as StoredFile)
+                .Where(f => selected.Contains(f))
+                .Select(f => "- " + f.title)
+                .ToArray();
+            string list = string.Join(Environment.NewLine, titles.Take(maxTitles));
+            if (titles.Length > maxTitles)
+            {
+                list += Environment.NewLine + "... (+" + (titles.Length - maxTitles) + ")";
+            }
+            return list;
+        }
+
         private async Task DeleteSelectedAsync()
         {
             // Rows whose Tag is not a StoredFile are skipped; an empty selection returns before
@@ -193,6 +214,8 @@
             string message = containsFolder
                 ? StringTable.OnlineFileDeleteFolderMessage()
                 : StringTable.OnlineFileDeleteMessagePrefix() + selected.Length + StringTable.OnlineFileDeleteMessageSuffix();
+            // The titles follow either message, so the folder warning also says what is affected.
+            message += Environment.NewLine + Environment.NewLine + ListTitles(selected);
             // Cancel is the default button, so pressing Enter closes the prompt without deleting.
             if (MessageBox.Show(this, message, StringTable.OnlineFileDeleteTitle(),
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Warning,
